The plug-in always builds its own settings object and then hides it. A host that wants to restore settings from an earlier session cannot supply them. It also cannot read the settings back when the session ends to store them, because nothing outside the constructor can reach that object.

Hosts should be able to hand in their own settings and get the live settings back from the plug-in. Hosts that pass nothing today must keep working unchanged.

Today the constructor's first statement is `var pluginSettings = new PluginSettings();`. That object goes only into `PluginMainMenuViewModel`, and then the local variable goes out of scope. The plug-in exposes its six view models as properties but not the settings. Whatever the user changes through the main menu probably lives only in that private instance. A host has no way to seed it from stored values, and no way to read it back at shutdown.

The existing constructor already takes twelve services. The example program and the test host both call it with exactly those twelve arguments, so its signature must stay as it is. An optional trailing parameter would be the shortest route. However, it changes the compiled signature of the existing constructor, so anything already built against it would break. I prefer to keep the twelve-argument constructor and add a second one that takes a `PluginSettings` as its last argument. The old constructor delegates to the new one through `: this(...)`, passing `new PluginSettings()`. The new constructor then holds the whole body as it stands now. Current callers get exactly the object graph they get today: a fresh default settings instance wired into the main menu view model.

Settings also need to come back out. I add a `PluginSettings` property with a private setter, in the same style as the view model properties beside it. The property type and name are the same, just as `PluginMainMenuViewModel PluginMainMenuViewModel` already is. Inside the constructor, `new PluginSettings()` still resolves to the type, because a type name is looked up where a type is expected. The property holds the very instance given to `PluginMainMenuViewModel`. A host that reads it therefore sees what the menu has changed, assuming the view model updates the object it is handed rather than copying it; that is probably so and still has to be checked.

For the edge case, a host might pass null to the new constructor. The main menu view model would then get a null settings object and probably fail later, far from the cause. Rather than throw, I treat null the same as "no stored settings". The parameter is replaced with `pluginSettings ?? new PluginSettings()` before anything uses it. This keeps the new constructor forgiving for hosts that have nothing saved on first start, and it needs no new import. The rest of the body keeps using the local name `pluginSettings`, now meaning the resolved instance, so the view model construction lines stay untouched.

Two examples. First, a host calls the plug-in with the twelve services, as the test host does. Before the change, a default `PluginSettings` goes into the main menu and is lost to the host. After it, the same default instance goes into the main menu, and `plugin.PluginSettings` returns that instance. Second, a host calls the new constructor with a settings object S restored from disk. The main menu view model receives S, and `plugin.PluginSettings` is S. If the host passes null, both receive a new default instance instead.

A test should pin down three things. The twelve-argument constructor yields a non-null `PluginSettings`. Settings passed in are returned by reference. A null argument gives a non-null default. The class summary also changes, so it no longer claims the plug-in always creates the settings itself.

@@ -8,8 +8,10 @@
 namespace Rendario.Applications.Perseus.Plugin.ArrayTomo
 {
     /// <summary>
-    /// The plug-in's start: the host creates it with its services. It creates the settings, the
-    /// frame data cache, the layer helper and the view models of the plug-in's panels.
+    /// The plug-in's start: the host creates it with its services and, optionally, with settings
+    /// restored from an earlier session (otherwise default settings are created). It creates the
+    /// frame data cache, the layer helper and the view models of the plug-in's panels, and exposes
+    /// the settings so the host can store them.
     /// </summary>
     public class ArrayTomoPlugin
     {
@@ -26,8 +28,33 @@
             IAcquisitionRequestService acquisitionRequestService,
             IJobDirector jobDirector,
             ITileLayerCreationService tileLayerCreationService)
+            : this(messageService, selectionService, layersManagerService, viewerService, applicationService, annotationManager,
+                tileLayerManager, microscopeManager, dispatcherService, acquisitionRequestService, jobDirector, tileLayerCreationService,
+                new PluginSettings())
         {
-            var pluginSettings = new PluginSettings();
+        }
+
+        /// <summary>
+        /// Creates the plug-in with settings supplied by the host, for example settings restored from
+        /// an earlier session. When no settings are given (null), default settings are created.
+        /// </summary>
+        public ArrayTomoPlugin(
+            IMessageService messageService,
+            ISelectionService selectionService,
+            ILayersManagerService layersManagerService,
+            IViewerService viewerService,
+            IApplicationService applicationService,
+            IAnnotationManager annotationManager,
+            ITileLayerManager tileLayerManager,
+            IMicroscopeManager microscopeManager,
+            IDispatcherService dispatcherService,
+            IAcquisitionRequestService acquisitionRequestService,
+            IJobDirector jobDirector,
+            ITileLayerCreationService tileLayerCreationService,
+            PluginSettings pluginSettings)
+        {
+            pluginSettings = pluginSettings ?? new PluginSettings();
+            PluginSettings = pluginSettings;
             var frameDataCache = new LayerDataCache<FrameParameters>();
             var arrayTomoHelper = new ArrayTomoLayerHelper(layersManagerService, viewerService, tileLayerManager, frameDataCache);
 
@@ -39,6 +66,11 @@
             TileSetArrayControlViewModel = new TileSetArrayControlViewModel(arrayTomoHelper, layersManagerService, selectionService, frameDataCache, messageService,
                 dispatcherService, acquisitionRequestService, jobDirector, microscopeManager, applicationService, tileLayerCreationService);
         }
+
+        /// <summary>
+        /// The settings the plug-in works with; the same instance the main menu changes.
+        /// </summary>
+        public PluginSettings PluginSettings { get; private set; }
 
         public PluginMainMenuViewModel PluginMainMenuViewModel { get; private set; }
 
